A stored use case catalog carries a schema version and a generation time, but neither can be relied on. Nothing says which versions the current build understands, and every reader has to parse the timestamp text by its own rules. The request's generation time is also only UTC by convention, so a local time goes through unconverted and dates the catalog wrongly.

Readers should be able to ask a catalog whether its version is understood and when it was generated in UTC. The request should always hold UTC: local times are converted, and times of unspecified kind count as UTC. The stored format must stay as it is.

The artifact describes itself with two members, `SchemaVersion` and `GeneratedAt`. The comment on `SchemaVersion` says that readers can check which shape they are reading, but the only thing on offer is the literal 1 in the initializer. A reader who wants to make that check has to repeat the literal in its own code. If the shape ever moves on, those copies do not move with it.

`GeneratedAt` has a similar gap. It is text on purpose, so that the artifact keeps the timestamp as the producer formatted it, and I want to keep that. The cost is that anyone who needs a point in time has to choose a culture and decide what a missing offset means. Two readers can easily choose differently, and a parse that falls back to the machine's own culture or time zone gives different answers on different machines.

The request is where a wrong time can get in. `GeneratedAtUtc` is a plain auto-property, and its comment admits that `DateTime` does not enforce its `Kind`. On a machine at UTC+2, a caller that passes 3 May 2024 14:00 with `DateTimeKind.Local` gets exactly that value back, so a member named Utc is two hours off. With the new `init` accessor the same input is held as 12:00 with `DateTimeKind.Utc`. The waves catalog command passes `DateTime.UtcNow`, which already has the right kind, so it gets the same value as today.

For a value of unspecified kind I have to choose, because `ToUniversalTime` would treat it as local and shift it. The property's name and its present contract both say that the caller hands over UTC, so I keep the clock reading and only mark the kind as UTC. The one visible effect is on formatting: a format string that includes the kind will now print a UTC marker where it printed nothing before. The catalog service formats this property with `ToString`, and I still have to check whether its format includes the kind. If it does, the marker is correct under the contract anyway.

I considered throwing on anything that is not UTC. That would turn a harmless unspecified value into a failure, and a local value has a perfectly good conversion, so rejecting it gains nothing. Changing the type to `DateTimeOffset` would express the idea better, but the service calls `ToString` on this property, and the same format could then give different text. Normalizing inside the record leaves the type and the `required` modifier alone, so existing initializers still compile.

For the version I introduce `CurrentSchemaVersion` with the value 1 and let the `SchemaVersion` initializer use it, so new artifacts still get 1. `HasKnownSchema` then accepts versions from 1 up to that constant. A catalog with version 1 gives true, while 2 gives false, as does 0 or a negative number. I accept a range rather than only the current version because a later build will probably still want to read older catalogs. Whoever raises the constant has to confirm that, and also has to remember that a stored catalog without any version takes the initializer's value.

For the timestamp, `TryReadGeneratedAtUtc` parses with the invariant culture, assumes UTC when no offset is given and adjusts everything else to UTC. The text "2024-05-03T12:00:00Z" gives 12:00 UTC, "2024-05-03T14:00:00+02:00" gives the same instant, and "2024-05-03T12:00:00" is also read as 12:00 UTC. Text that is not a date gives false rather than an exception, which suits a value that comes from a file. `GeneratedAt` itself is not rewritten, so its text survives unchanged. `CultureInfo` and `DateTimeStyles` need the `System.Globalization` import.

Both new members on the artifact are methods rather than get-only properties. The catalog is probably written by a serializer that picks up public properties, so a computed property would appear in the stored file and alter its format. A method does not, and it also stays out of the record's generated `ToString`. The constant is static, so it does not become part of an instance's data either.

Tests should pin the three kinds on the request: a UTC value comes back unchanged, a local value equals its `ToUniversalTime` result, and an unspecified value keeps its ticks, with `Kind` equal to `DateTimeKind.Utc` in every case. On the artifact they should cover versions 0, 1 and 2, the three timestamp forms above and a text that is not a date. One more test should serialize an artifact and confirm that no new members appear. It is also worth parsing a timestamp that the service really produces, since its exact format decides whether the new method can read it.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Waves.Discovery;
 
@@ -28,14 +30,20 @@
 public sealed record UseCaseCatalogArtifact
 {
     /// <summary>
-    /// Defaults to 1 when not set, so readers of a stored catalog can check which shape they are
-    /// reading.
+    /// The newest catalog shape this build knows, and the one it writes. Raise it when a change to
+    /// the artifact would mislead readers that only know the earlier shape.
     /// </summary>
-    public int SchemaVersion { get; init; } = 1;
+    public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Defaults to <see cref="CurrentSchemaVersion"/> when not set. Readers of a stored catalog
+    /// check it with <see cref="HasKnownSchema"/>.
+    /// </summary>
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     /// <summary>
     /// Held as text, unlike the DateTime on the request, so the artifact keeps the timestamp
-    /// exactly as the producer formatted it.
+    /// exactly as the producer formatted it. Use <see cref="TryReadGeneratedAtUtc"/> to get a time.
     /// </summary>
     public required string GeneratedAt { get; init; }
 
@@ -46,6 +54,26 @@
     public required IReadOnlyList<TechnicalGroupDraft> TechnicalGroups { get; init; }
 
     public required UseCaseEstate Estate { get; init; }
+
+    /// <summary>
+    /// True when this build knows the shape named by <see cref="SchemaVersion"/>. Check it before
+    /// relying on a stored catalog, which a later build may have written.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that serializers do not add it to the stored catalog.
+    /// </remarks>
+    public bool HasKnownSchema() => SchemaVersion is >= 1 and <= CurrentSchemaVersion;
+
+    /// <summary>
+    /// Reads <see cref="GeneratedAt"/> as a UTC time. Text without an offset counts as UTC, and
+    /// any other offset is converted. Returns false when the text is not a date.
+    /// </summary>
+    public bool TryReadGeneratedAtUtc(out DateTime generatedAtUtc) =>
+        DateTime.TryParse(
+            GeneratedAt,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out generatedAtUtc);
 }
 
 /// <summary>
@@ -55,11 +83,19 @@
 {
     public required string ProjectRoot { get; init; }
 
+    private readonly DateTime _generatedAtUtc;
+
     /// <summary>
-    /// The name asks for a UTC value, but DateTime does not enforce its Kind, so callers must pass
-    /// one already in UTC.
+    /// Always held in UTC. A local value is converted, and a value of unspecified kind is taken to
+    /// be in UTC already.
     /// </summary>
-    public required DateTime GeneratedAtUtc { get; init; }
+    public required DateTime GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        init => _generatedAtUtc = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
